The video overlay's buttons drift out of step with the real call state. The Bluetooth button always starts with the Bluetooth icon and the layout's label, whatever the route is. Neither it nor its label is refreshed when the view is shown again or when the output controls are re-evaluated. The popup menu offers "change camera" while the camera is muted, and then silently ignores the tap. Every control should show the current camera, microphone, speaker and Bluetooth state whenever it is shown or changed. There should also be a way to refresh the controls without restarting the shown-time count.

Today the overlay sets its icons in several places, each with its own copy of the choice. The camera icon's ternary on `CameraIsEnabled()` appears in the camera click handler and again in `Activate`. The microphone has `SetMicButtonImage`, but `Activate` does not use it and repeats the expression inline. The speaker ternary on `deviceHandler.SpeakerPhone` appears at construction, in the speaker click handler and at the end of `SetSpeakerOrBluetoothButtons`. The Bluetooth button is the odd one out. At construction it is set unconditionally to `icon_call_audio_bt`, and its label is left at whatever the layout holds. Only the Bluetooth click handler ever maps `getBluetoothConnected()` to an icon and to the `btn_speaker` or `btn_bluetooth` text.

That last point is the real gap. `Activate` claims to re-read "camera, microphone and output state into the buttons", and the surface view calls it whenever the overlay is shown. But for output it only delegates to `SetSpeakerOrBluetoothButtons`, which toggles wrapper visibility and refreshes the speaker icon. If a headset is connected, the Bluetooth wrapper is the visible one. Its icon and label then keep showing whatever the last press set, or the hard-coded Bluetooth icon if it was never pressed. If the route changes outside this view, the visible control is simply wrong.

A second inconsistency sits in the popup menu. The `cam_change` case checks `CameraIsEnabled()` and does nothing when the camera is muted. The entry is still offered and looks enabled, so with the camera off a tap closes the menu and nothing happens. The user gets no hint why.

The fix I want keeps one mapping per control and calls that mapping from everywhere. I will add `SetCameraButtonImage`, `SetSpeakerButtonImage` and `SetBluetoothButtonImage` next to the existing `SetMicButtonImage`, each holding the single copy of its ternary. `SetBluetoothButtonImage` reads `getBluetoothConnected()` once into a local and derives both the icon and the label from it. The click handler today calls that getter twice, so in principle the icon and label could disagree if the route flipped between the two calls. Reading it once rules that out at no cost. The label strings come from `WebviewActivity.GetInstance().GetString`, matching the `activity.GetString` calls the constructor already uses, since the constructor's local `activity` is not in scope in a method.

`SetSpeakerOrBluetoothButtons` is the natural hub for output state. It is already public, runs at the end of the constructor and from `Activate`, and is probably also called from elsewhere when a headset connects or disconnects. After setting visibility it will call both `SetSpeakerButtonImage` and `SetBluetoothButtonImage`. I refresh both regardless of which wrapper is visible. Updating a hidden button is harmless, and it means whichever wrapper appears next is already correct. The constructor call stays where it is, after both wrappers are looked up. By then `toggleSpeakerBtn`, `toggleBluetoothBtn` and `toggleBluetoothText` are all assigned, so the extra work inside it is safe. That lets me drop the constructor's own speaker `SetImageResource` line and the hard-coded Bluetooth icon, because the same call now covers both.

For the Bluetooth click, I considered just calling `SetBluetoothButtonImage` after `ToggleBTAndSpeaker()`. But the method's name says it toggles between Bluetooth and speaker, so a press may also change `SpeakerPhone`. Calling `SetSpeakerOrBluetoothButtons` instead refreshes both output icons and re-checks which wrapper should show. That is cheap and keeps the two controls consistent. The `setToggleDeviceWasPressed(bluetoothScoOn())` line before the toggle stays untouched, since it feeds a flag read elsewhere. The speaker click only needs `SetSpeakerButtonImage`, and the camera click only needs `SetCameraButtonImage`. I keep the comment explaining that the icon reflects the state read back after the toggle.

`Activate` does two jobs that callers may want separately: refreshing the buttons and resetting `viewShownTimeStamp`. The timestamp drives the microphone button's 299-second check. Resetting it just because some other code changed the mic or route state would postpone that black-screen swap for no reason. So I add a public `UpdateButtonStates` that calls `SetCameraButtonImage`, `SetMicButtonImage` and `SetSpeakerOrBluetoothButtons` and leaves the timestamp alone. `Activate` becomes `UpdateButtonStates()` followed by the same timestamp assignment as before. The surface view's call to `Activate` keeps its meaning, with a strictly more complete refresh.

I also considered setting the camera and microphone icons in the constructor. I decided against it because those setters go through `WebviewActivity.GetInstance().webRtcClient`. Today the constructor never touches `webRtcClient`; only `Activate` and the click handlers do. Requiring it at construction time could break whatever order the surface view builds things in. `deviceHandler`, by contrast, is already used in the constructor for `SpeakerPhone` and `BluetoothHeadsetConnected()`, so reading `getBluetoothConnected()` there adds no new dependency.

For the popup, I disable the `cam_change` item right after `popup.Inflate`, with `popup.Menu.FindItem(Resource.Id.cam_change).SetEnabled(...CameraIsEnabled())`. The popup is rebuilt on every press, so the enabled state is computed fresh each time the menu opens. The item ID is the one the switch already handles, so it is part of that menu. I keep the `CameraIsEnabled()` check inside the case anyway. The popup is not modal with respect to the call, so the camera state could in principle change while the menu is open, and the check costs nothing. I will reword its comment to say so.

Some comments become false and must be mended. The file header says `Activate` refreshes the icons; it should now describe the per-control setters and the disabled menu entry. The Bluetooth comment "Starts with the Bluetooth icon" is no longer true. The remark contrasting `getBluetoothConnected()` with `VideoViewControls`' use of `bluetoothScoOn()` moves onto `SetBluetoothButtonImage`. The summary of `SetSpeakerOrBluetoothButtons` must mention the Bluetooth icon and label. The note on the constructor call must say why it has to come after the output buttons are found, not only the wrappers.

Two example inputs show the difference. Take a headset that is connected but not routing audio, so `BluetoothHeadsetConnected()` is true and `getBluetoothConnected()` is false, and the overlay is built and then activated. Today the Bluetooth wrapper is visible with `icon_call_audio_bt` and the layout's default text. Afterwards it shows `icon_media_route_on_0_mono_dark` and the `btn_bluetooth` string, the same pair a press would produce in that state. In the opposite case, `getBluetoothConnected()` true, both versions show the Bluetooth icon, but only the new one sets the label, to `btn_speaker`. For the menu, with `CameraIsEnabled()` false, today "change camera" is tappable and does nothing. Afterwards it appears disabled. With the camera enabled, both behave the same and `SwitchCamera()` is called.

Callers notice three things. `UpdateButtonStates` is new and public. `Activate` and `SetSpeakerOrBluetoothButtons` now also set the Bluetooth icon and label. The Bluetooth label is written at construction instead of being left to the layout. `SetLayout`, the orientation changes on `videoControls` and the timestamp behaviour are untouched.

A test with a fake `IDeviceHandler` should pin down several things. After construction, the Bluetooth icon and text match `getBluetoothConnected()` in both states. `Activate` updates them after the fake's state flips without a press. `UpdateButtonStates` refreshes the icons without moving `viewShownTimeStamp`, which is observable because a mic press 300 seconds after construction still triggers the swap. Opening the popup with the camera disabled yields a disabled `cam_change` item.

@@ -1,9 +1,12 @@
 /*
  * A RelativeLayout that hosts the second overlay layout for the video view: a popup menu to go
  * back to the call or change camera, camera and microphone mute, speaker or Bluetooth output, and
- * hangup. The constructor inflates the layout, wires the buttons and adds the layout to this view;
- * Activate refreshes the icons from the WebRTC client and device handler when the view is shown
- * again. viewShownTimeStamp, in Unix seconds, is set on construction, in Activate and in
+ * hangup. The constructor inflates the layout, wires the buttons and adds the layout to this view.
+ * Every button icon, and the Bluetooth label, is derived from the WebRTC client and device
+ * handler by one setter per control, so a click, Activate and UpdateButtonStates all show the
+ * same state; Activate runs when the view is shown again. The camera switch entry of the popup
+ * menu is disabled while the camera is muted. viewShownTimeStamp, in Unix seconds, is set on
+ * construction, in Activate and in
  * ResetViewShownTimeStamp, and a microphone press more than 299 seconds later briefly swaps the
  * content view to a black screen and back.
  */
@@ -64,6 +67,9 @@
                 // A new popup is built on each press, anchored to the menu button.
                 PopupMenu popup = new PopupMenu(context, openMenuBtn);
                 popup.Inflate(Resource.Menu.video_popup_menu);
+                // Switching needs a running camera, so the entry is greyed out while it is muted
+                // instead of being offered and then ignored.
+                popup.Menu.FindItem(Resource.Id.cam_change).SetEnabled(WebviewActivity.GetInstance().webRtcClient.CameraIsEnabled());
                 popup.MenuItemClick += (s, o) =>
                 {
                     switch (o.Item.ItemId)
@@ -82,7 +88,8 @@
                             _activity.jsinterface.OpenChatForCall();
                             break;
                         case Resource.Id.cam_change:
-                            // Switching is skipped while the camera is muted.
+                            // The entry is disabled while the camera is muted; the check stays in
+                            // case the camera was muted while the menu was open.
                             if (WebviewActivity.GetInstance().webRtcClient.CameraIsEnabled())
                                 WebviewActivity.GetInstance().webRtcClient.SwitchCamera();
                             break;
@@ -97,7 +104,7 @@
                 System.Console.WriteLine("Clicked toggle cam btn");
                 WebviewActivity.GetInstance().webRtcClient.ToggleMuteCamera();
                 // The icon shows the state read back after the toggle, not an assumed flip.
-                toggleCamMuteBtn.SetImageResource(WebviewActivity.GetInstance().webRtcClient.CameraIsEnabled() ? Resource.Drawable.ic_video_24dp : Resource.Drawable.ic_video_off_24dp);
+                SetCameraButtonImage();
             };
 
             toggleMicBtn = videoControls.FindViewById<ImageButton>(Resource.Id.mute_microphone);
@@ -143,20 +150,19 @@
             };
 
             toggleSpeakerBtn = videoControls.FindViewById<ImageButton>(Resource.Id.toggle_speaker);
-            toggleSpeakerBtn.SetImageResource(deviceHandler.SpeakerPhone ? Resource.Drawable.icon_media_route_on_0_mono_dark : Resource.Drawable.icon_media_route_off_0_mono_dark);
+            // The initial icon is set by SetSpeakerOrBluetoothButtons at the end of the constructor.
             toggleSpeakerBtn.Click += (a, e) =>
             {
                 System.Console.WriteLine("Clicked toggle speaker btn");
                 deviceHandler.ToggleSpeaker();
-                toggleSpeakerBtn.SetImageResource(deviceHandler.SpeakerPhone ? Resource.Drawable.icon_media_route_on_0_mono_dark : Resource.Drawable.icon_media_route_off_0_mono_dark);
+                SetSpeakerButtonImage();
             };
 
             toggleBluetoothText = videoControls.FindViewById<TextView>(Resource.Id.toggle_bluetooth_text);
 
             toggleBluetoothBtn = videoControls.FindViewById<ImageButton>(Resource.Id.toggle_bluetooth);
-            // Starts with the Bluetooth icon; after a press the icon and label follow
-            // getBluetoothConnected(), whereas VideoViewControls reads bluetoothScoOn().
-            toggleBluetoothBtn.SetImageResource(Resource.Drawable.icon_call_audio_bt);
+            // The icon and label are set by SetSpeakerOrBluetoothButtons at the end of the
+            // constructor and after every press.
             toggleBluetoothBtn.Click += (a, e) =>
             {
                 System.Console.WriteLine("Clicked toggle bluetooth btn");
@@ -164,14 +170,16 @@
                 // VideoViewControls.UpdateDuration reads.
                 deviceHandler.setToggleDeviceWasPressed(deviceHandler.bluetoothScoOn());
                 deviceHandler.ToggleBTAndSpeaker();
-                toggleBluetoothBtn.SetImageResource(deviceHandler.getBluetoothConnected() ? Resource.Drawable.icon_call_audio_bt : Resource.Drawable.icon_media_route_on_0_mono_dark);
-                toggleBluetoothText.Text = deviceHandler.getBluetoothConnected() ? activity.GetString(Resource.String.btn_speaker) : activity.GetString(Resource.String.btn_bluetooth);
+                // The route change can also move audio onto or off the speaker, so both output
+                // controls are refreshed, not just this one.
+                SetSpeakerOrBluetoothButtons();
             };
 
             toggleSpeakerWrapper = videoControls.FindViewById<LinearLayout>(Resource.Id.toggle_speaker_wrapper);
             toggleBluetoothWrapper = videoControls.FindViewById<LinearLayout>(Resource.Id.toggle_bluetooth_wrapper);
 
-            // Runs after both wrappers are looked up, since it sets their visibility.
+            // Runs after both wrappers and the output buttons are looked up, since it sets their
+            // visibility, both output icons and the Bluetooth label.
             SetSpeakerOrBluetoothButtons();
 
             var hangupBtn = videoControls.FindViewById<ImageButton>(Resource.Id.call_hangup);
@@ -194,8 +202,38 @@
         }
 
         /// <summary>
+        /// Reads the state from webRtcClient, like SetMicButtonImage, so the camera icon is right
+        /// whatever toggled the camera.
+        /// </summary>
+        public void SetCameraButtonImage()
+        {
+            toggleCamMuteBtn.SetImageResource(WebviewActivity.GetInstance().webRtcClient.CameraIsEnabled() ? Resource.Drawable.ic_video_24dp : Resource.Drawable.ic_video_off_24dp);
+        }
+
+        /// <summary>
+        /// Sets the speaker icon from deviceHandler.SpeakerPhone.
+        /// </summary>
+        public void SetSpeakerButtonImage()
+        {
+            toggleSpeakerBtn.SetImageResource(deviceHandler.SpeakerPhone ? Resource.Drawable.icon_media_route_on_0_mono_dark : Resource.Drawable.icon_media_route_off_0_mono_dark);
+        }
+
+        /// <summary>
+        /// Sets the Bluetooth icon and label from a single reading of getBluetoothConnected(), so
+        /// the two cannot disagree; VideoViewControls reads bluetoothScoOn() instead.
+        /// </summary>
+        public void SetBluetoothButtonImage()
+        {
+            bool bluetoothConnected = deviceHandler.getBluetoothConnected();
+            var activity = WebviewActivity.GetInstance();
+            toggleBluetoothBtn.SetImageResource(bluetoothConnected ? Resource.Drawable.icon_call_audio_bt : Resource.Drawable.icon_media_route_on_0_mono_dark);
+            toggleBluetoothText.Text = bluetoothConnected ? activity.GetString(Resource.String.btn_speaker) : activity.GetString(Resource.String.btn_bluetooth);
+        }
+
+        /// <summary>
         /// Shows one output control, the Bluetooth wrapper when a headset is connected and the
-        /// speaker wrapper otherwise, then refreshes the speaker icon.
+        /// speaker wrapper otherwise, then refreshes the speaker icon and the Bluetooth icon and
+        /// label, so whichever wrapper is shown next is already up to date.
         /// </summary>
         public void SetSpeakerOrBluetoothButtons()
         {
@@ -210,7 +248,19 @@
                 toggleSpeakerWrapper.Visibility = ViewStates.Visible;
             }
 
-            toggleSpeakerBtn.SetImageResource(deviceHandler.SpeakerPhone ? Resource.Drawable.icon_media_route_on_0_mono_dark : Resource.Drawable.icon_media_route_off_0_mono_dark);
+            SetSpeakerButtonImage();
+            SetBluetoothButtonImage();
+        }
+
+        /// <summary>
+        /// Re-reads camera, microphone and output state into every button without touching
+        /// viewShownTimeStamp, for state that changes while the view is already showing.
+        /// </summary>
+        public void UpdateButtonStates()
+        {
+            SetCameraButtonImage();
+            SetMicButtonImage();
+            SetSpeakerOrBluetoothButtons();
         }
 
         /// <summary>
@@ -219,9 +269,7 @@
         /// </summary>
         public void Activate()
         {
-            toggleCamMuteBtn.SetImageResource(WebviewActivity.GetInstance().webRtcClient.CameraIsEnabled() ? Resource.Drawable.ic_video_24dp : Resource.Drawable.ic_video_off_24dp);
-            toggleMicBtn.SetImageResource(WebviewActivity.GetInstance().webRtcClient.MicrophoneIsEnabled() ? Resource.Drawable.icon_btn_mute_on_nofill_dark : Resource.Drawable.icon_btn_mute_off_nofill_dark);
-            SetSpeakerOrBluetoothButtons();
+            UpdateButtonStates();
             viewShownTimeStamp = DateTimeOffset.Now.ToUnixTimeSeconds();
         }
 
